After the mushroom trap bursts, it stays equally flat for the whole cooldown and then jumps back to full size in a single step. Players get no sense of how long the trap stays harmless or when it is about to become dangerous again. The mushroom should stay flat for a while after the burst, then visibly regrow over the rest of the cooldown. It should remain clearly shorter than full height until the trap can trigger again, so that full height always means armed. The burst itself, the cooldown length and which contacts are accepted must not change.

The trap has two visual states and nothing between them. An accepted contact sets isAttack and markCD and writes a local scale of 0.7, 0.1, 0.7 to the mushroom. From then on FixedUpdate only adds Time.deltaTime to timeControl until that passes Info.WaitTime, at which point it clears both flags, writes 0.7 on all three axes and resets the timer. The cooldown is tracked all along, but the model shows none of it.

That matters because the mushroom's shape is the only sign in this code of whether the trap is armed. A flat mushroom tells the player that stepping on it is safe, but not for how long. The change from safe to dangerous happens in one physics step with no warning. The information needed for a warning already exists as the ratio of timeControl to Info.WaitTime, so I only have to turn that ratio into a height.

I want three readable stages. For the first 40 percent of the cooldown the mushroom stays at 0.1, so the burst still registers as a burst. Over the remaining 60 percent it rises smoothly towards 0.55. When the cooldown ends it goes to 0.7, as it does today. Stopping short at 0.55 is deliberate: if the curve ran all the way to 0.7, the last part of the regrowth would look almost identical to an armed trap, and the player would have to guess.

Take a WaitTime of 5 seconds. One second after the burst the height is 0.1 under both the present and the new behaviour, because a progress of 0.2 is still inside the flat stage. At 3.5 seconds the present code still shows 0.1. With the new curve the progress is 0.7, which is halfway through the regrowth, and the smooth step gives 0.325. At 4.9 seconds the present code still shows 0.1, while the new height is about 0.55. On the first physics step past 5 seconds both give 0.7 and both clear the flags.

I prefer a share of the cooldown over a fixed number of seconds for the flat stage. WaitTime comes from Info, so it probably differs between trap configurations, and a fixed two-second hold would swallow the entire cooldown of a trap that recovers in one and a half. A share scales by itself. An Animator or a coroutine could also drive the shape, but either would bring a second clock that has to stay in step with timeControl. Computing the height from the existing timer means the picture cannot drift away from the rule it illustrates.

The division by WaitTime needs a moment's thought. The check for the end of the cooldown comes first, and the height is only computed when timeControl is not greater than WaitTime. By then timeControl has already grown by a physics step, so it is positive and WaitTime must be at least as large. A WaitTime of zero therefore ends the cooldown on the first step, just as now, and never reaches the division. The same ordering keeps the progress between 0 and 1, and Mathf.SmoothStep clamps its input in any case.

The burst stays instant. I considered easing the squash over a few frames, but the contact should answer immediately, and the present code already does that. The order of flags, shape and the call to base.OnTrapDamage also stays as it is, and so does the early return while markCD is set. Whatever the base class does with isAttack during the cooldown therefore sees the same values for the same length of time.

One thing still has to be checked in the prefab: whether the mushroom object carries the collider that detects contacts. If it does, its height now grows during the cooldown rather than all at once at the end. I expect no harm, since contacts are refused while markCD is set and the vertical scale never exceeds the 0.7 used today. I leave the width alone for the same reason. Spreading the cap sideways on the burst would look nice, but it could widen the trigger area.

The shape is currently written as literal vectors in two places, and a third would make the numbers hard to keep consistent. I give the sizes and the flat share names, and let a single method write the scale, with the width always at 0.7. Starting and ending the cooldown each get a method too, so that the flags, the timer and the shape change together. The comment at the top, which says only that FixedUpdate restores the shape, has to describe the regrowth as well.

A test should pin the height at a few points of a known cooldown: 0.1 right after the burst and at exactly 40 percent, 0.325 at 70 percent, no more than 0.55 at any time before the end, and 0.7 once it is over. It should also confirm that a contact during the regrowth still returns false and does not flatten the mushroom again, and that a contact after recovery starts a fresh cycle from 0.1. A zero WaitTime deserves its own case, to show that the scale never receives an invalid number.

@@ -1,13 +1,25 @@
 /*
  * A mushroom trap that poisons enemies rather than hitting them directly. A damage contact
  * squashes the mushroom and starts a cooldown of WaitTime seconds, during which further contacts
- * are refused. FixedUpdate then restores its shape and clears isAttack. Each object is poisoned
+ * are refused. The mushroom stays flat for the first part of the cooldown and then regrows to a
+ * little under full height. When the cooldown is over, FixedUpdate restores its full shape and
+ * clears isAttack, so full height always means the trap is armed. Each object is poisoned
  * once while it stays inside, because its id sits in HurtList until OnTrapDamageExit removes it.
  */
 using UnityEngine;
 
 public class ExplosionMushroom : TrapBase
 {
+    // Scale of the armed mushroom on all axes; the width keeps this value all the time.
+    const float FullSize = 0.7f;
+    // Height right after the burst.
+    const float FlatHeight = 0.1f;
+    // Height reached at the end of the regrowth, kept below FullSize so that a mushroom
+    // that is still cooling down cannot be mistaken for an armed one.
+    const float RegrownHeight = 0.55f;
+    // Share of the cooldown during which the mushroom stays flat before it regrows.
+    const float FlatShare = 0.4f;
+
     public GameObject mushroom;
     bool markCD;
     float timeControl;
@@ -18,13 +30,11 @@
         if (markCD)
         {
             timeControl += Time.deltaTime;
+            // The end is checked first, so WaitTime is above zero whenever it is a divisor.
             if (timeControl > Info.WaitTime)
-            {
-                markCD = false;
-                isAttack = false;
-                mushroom.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                timeControl = 0;
-            }
+                RestoreMushroom();
+            else
+                SetMushroomHeight(GetRegrowHeight(timeControl / Info.WaitTime));
         }
     }
 
@@ -33,12 +43,25 @@
         if (markCD)
             return false;
 
+        BurstMushroom();
+        return base.OnTrapDamage(other, damageObject, isEnter);
+    }
+
+    // Starts the cooldown; flattening the mushroom at once shows the burst.
+    void BurstMushroom()
+    {
         isAttack = true;
         markCD = true;
+        SetMushroomHeight(FlatHeight);
+    }
 
-        // Flattening Y to 0.1 shows the burst; FixedUpdate sets the scale back to 0.7 on all axes.
-        mushroom.transform.localScale = new Vector3(0.7f, 0.1f,0.7f);
-        return base.OnTrapDamage(other, damageObject, isEnter);
+    // Ends the cooldown and arms the trap again.
+    void RestoreMushroom()
+    {
+        markCD = false;
+        isAttack = false;
+        SetMushroomHeight(FullSize);
+        timeControl = 0;
     }
 
     protected override void ExecuteObjectsInDamage()
@@ -78,6 +101,21 @@
         return base.OnTrapDamageExit(other, damageObject);
     }
 
+    // progress is the elapsed share of the cooldown, from 0 to 1.
+    float GetRegrowHeight(float progress)
+    {
+        if (progress <= FlatShare)
+            return FlatHeight;
+
+        float regrown = (progress - FlatShare) / (1f - FlatShare);
+        return Mathf.SmoothStep(FlatHeight, RegrownHeight, regrown);
+    }
+
+    void SetMushroomHeight(float height)
+    {
+        mushroom.transform.localScale = new Vector3(FullSize, height, FullSize);
+    }
+
     float GetBuffTime()
     {
         return (Info as TrapInfo_ExplosionMushroom).BuffTime;
